The conversion tests each pin only one or two sample values. Hex parsing is checked for a single colour and a single bad string. Timestamps are checked only at one day after the epoch and at the largest date, which leaves pre-epoch dates and millisecond precision open. The point calculator checks each delegate at one value and never converts a value out and back again. The conversions should be exercised over a small table of inputs in both directions, so that a regression in sign handling, precision or channel order fails loudly instead of slipping past the one hand-picked case.

The existing tests are all single facts. `ColorsConvertBetweenHexColorAndThemeColor` parses "#FF8000" and checks that "nothex" and null give `Color.Transparent`. `TimestampsConvertBothWays` checks 1970-01-02 UTC against 86,400,000 and the `DateTime.MaxValue` / `MAX_TIMESTAMP` pair. `PointCalculatorUsesGivenDelegatesOrDefaults` sets linear delegates and checks price 42 and a date three days after the origin. Each conversion is tested at exactly one ordinary point. Because 255, 128 and 0 are all different, a swapped channel would fail the "#FF8000" case. A parser that reads only the first two digits, or one that mishandles the low byte, could still pass, though.

The coverage I want is a set of data-driven cases next to the existing facts. xUnit is already imported, so `[Theory]` with `[InlineData]` is available without new references. I leave the existing facts as they are and add to them, since nothing there is wrong. It is only thin.

For hex parsing I add a theory that takes the text and the three expected channels and compares against `Color.Rgb(red, green, blue)`, the same form the file already uses. The rows are "#FF8000" (255, 128, 0), pure black "#000000", pure white "#FFFFFF", and "#0000CC" (0, 0, 204). Black and white pin the extremes of each byte. "#0000CC" puts all the weight in the blue channel, so a red/blue swap shows up.

A second theory covers text that looks like hex but is not, such as "#GGGGGG" and "#XYZ". Both must give `Color.Transparent`, which is the documented behaviour for unparsable text. I keep null out of the inline data because the fact already covers it, and a bare null in `InlineData` binds awkwardly to the params array. I also avoid plain colour words as bad input, because a platform parser may accept named colours and the row would then test the wrong thing.

Inside the existing theme-colour fact I add one more assertion. The hex that `ThemedColor4.ToHexColor()` produces, "#0000CC", must parse back to `Color.Rgb(0, 0, 204)`. This ties the palette lookup to the parser. At present the test checks the string and the reverse lookup, but not that the string means the colour it claims to.

For timestamps the theory takes the date parts, including milliseconds, plus the expected timestamp. It builds the `DateTime` with `DateTimeKind.Utc` and checks both `ToTimestamp()` and `expected.ToDateTime()`. The rows are the epoch itself (0), 1970-01-01 00:00:01.500 (1500), 1969-12-31 (-86,400,000) and 2000-01-01 (946,684,800,000). Under today's fact a conversion that clamps negatives to zero, or one that truncates to whole seconds, would pass unnoticed. With the new rows the pre-epoch date must give -86,400,000 rather than 0, and the 1.5-second instant must give 1500 rather than 1000.

`DateTime` equality compares ticks and ignores `Kind`. So the reverse check holds as long as the value is the right instant, whatever kind `ToDateTime` stamps on the result.

For the point calculator I add two theories, each with its own fresh calculator and the same delegates the fact uses. The price theory covers 0, 42, -17.5 and 250. It checks that `PriceToPixel(price)` is `100 - price` and that feeding that pixel back through `PixelToPrice` returns the original price. With -17.5 the pixel is 117.5, and 100 - 117.5 is exactly -17.5 in binary floating point. With 250 the pixel goes negative (-150), which checks that the calculator forwards values without clamping them to a visible range.

The time theory takes a day offset of 0, 3 or -2. It checks that `TimeToPixel` gives ten times the offset and that `PixelToTime` of that pixel returns the same date. At -2 the pixel is -20, and `origin.AddDays(-20 / 10)` lands back on 2023-12-30. All of these are exact in double arithmetic, so plain `Assert.Equal` is safe without a tolerance.

None of this touches production code, and no existing assertion is dropped or loosened. Every new case uses only calls the file already makes: `ColorConverter.HexToColor`, `Color.Rgb`, `ToTimestamp`, `ToDateTime`, the four calculator delegates and their public methods. The test class gains five new test cases in total, counting each theory once, and each `InlineData` row shows up as its own case in the runner, so a failure points at the exact input.

@@ -43,9 +43,30 @@
 
             string hex = ThemeColor.ThemedColor4.ToHexColor();
             Assert.Equal("#0000CC", hex);
+            // The palette hex must parse back to the colour it names.
+            Assert.Equal(Color.Rgb(0, 0, 204), ColorConverter.HexToColor(hex));
             Assert.Equal(ThemeColor.ThemedColor4, hex.ToThemeColor());
             // A hex value with no matching palette entry gives NONE.
             Assert.Equal(ThemeColor.NONE, "#010203".ToThemeColor());
+        }
+
+        [Theory]
+        [InlineData("#FF8000", 255, 128, 0)]
+        [InlineData("#000000", 0, 0, 0)]
+        [InlineData("#FFFFFF", 255, 255, 255)]
+        [InlineData("#0000CC", 0, 0, 204)]
+        public void HexTextParsesToOpaqueColor(string text, int red, int green, int blue)
+        {
+            // Each channel is read from its own pair of digits, in red, green, blue order.
+            Assert.Equal(Color.Rgb(red, green, blue), ColorConverter.HexToColor(text));
+        }
+
+        [Theory]
+        [InlineData("#GGGGGG")]
+        [InlineData("#XYZ")]
+        public void MalformedHexGivesTransparent(string text)
+        {
+            Assert.Equal(Color.Transparent, ColorConverter.HexToColor(text));
         }
 
         [Fact]
@@ -59,6 +80,20 @@
             // round-trips.
             Assert.Equal(ExtensionMethods.MAX_TIMESTAMP, DateTime.MaxValue.ToTimestamp());
             Assert.Equal(DateTime.MaxValue, ExtensionMethods.MAX_TIMESTAMP.ToDateTime());
+        }
+
+        [Theory]
+        [InlineData(1970, 1, 1, 0, 0, 0, 0, 0d)]
+        [InlineData(1970, 1, 1, 0, 0, 1, 500, 1500d)]
+        [InlineData(1969, 12, 31, 0, 0, 0, 0, -86400000d)]
+        [InlineData(2000, 1, 1, 0, 0, 0, 0, 946684800000d)]
+        public void TimestampsRoundTripWithSignAndMilliseconds(int year, int month, int day, int hour,
+            int minute, int second, int millisecond, double expected)
+        {
+            // Dates before the epoch give negative timestamps, and milliseconds are kept.
+            DateTime time = new DateTime(year, month, day, hour, minute, second, millisecond, DateTimeKind.Utc);
+            Assert.Equal(expected, time.ToTimestamp());
+            Assert.Equal(time, expected.ToDateTime());
         }
 
         [Fact]
@@ -87,5 +122,36 @@
             data.Dispose();
             Assert.Null(data.Properties);
         }
+
+        [Theory]
+        [InlineData(0d)]
+        [InlineData(42d)]
+        [InlineData(-17.5d)]
+        [InlineData(250d)]
+        public void PointCalculatorPriceRoundTrips(double price)
+        {
+            PointCalculator calculator = new PointCalculator();
+            calculator.PriceToPixelDelegate = value => 100 - value;
+            calculator.PixelToPriceDelegate = pixel => 100 - pixel;
+            // Values are forwarded as they are, even when the pixel falls outside 0..100.
+            double pixel = calculator.PriceToPixel(price);
+            Assert.Equal(100 - price, pixel);
+            Assert.Equal(price, calculator.PixelToPrice(pixel));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(-2)]
+        public void PointCalculatorTimeRoundTrips(int days)
+        {
+            DateTime origin = new DateTime(2024, 1, 1);
+            PointCalculator calculator = new PointCalculator();
+            calculator.TimeToPixelDelegate = time => (time - origin).TotalDays * 10;
+            calculator.PixelToTimeDelegate = pixel => origin.AddDays(pixel / 10);
+            double position = calculator.TimeToPixel(origin.AddDays(days));
+            Assert.Equal(days * 10d, position);
+            Assert.Equal(origin.AddDays(days), calculator.PixelToTime(position));
+        }
     }
 }
